The resize-move event description carries the pane's old and new width and height, but not how much each one changed. Every consumer must do the subtraction and choose its sign. Offer the signed width and height change directly, leaving the described properties as they are.

As it stands, the NewWidth and NewHeight setters store the assigned value and mark their own property dirty, and that is all the class offers around them. A handler that wants to know whether the pane grew, and by how much, has to pair each new size with its old counterpart. Nothing settles whether growth counts as positive, so two handlers can easily disagree. With an old width of 300 and a new width of 250, the caller has the two numbers and must work out -50 alone.

I want one answer per dimension, new minus old, so growth is positive and shrinking is negative. I make these methods, GetWidthChange and GetHeightChange, instead of more properties. Properties here call MarkDirty with their own name, and each probably has a matching metadata entry and client name. A computed value has nothing to store or mark, and a public property without that support could confuse code that walks the description's properties. Storing the difference in a field is also worse, since it could go stale whenever either size is assigned again.

With the same 300 and 250, GetWidthChange returns -50. An old height of 120 and a new height of 200 give 80 from GetHeightChange. Equal sizes give 0. Both methods read the properties on each call, so the order in which the sizes are assigned does not matter. If only the new size has been set, the old one is presumably still the default 0 and the result equals the whole new size. I accept that, because the description has no notion of an unset size, and I say nothing special about it. The results are ordinary double arithmetic, so tests on fractional sizes should allow a small tolerance.

A test should pin the sign for growth and shrinking in both dimensions, the zero case, and a second assignment changing the result. It should also check that calling the methods marks nothing dirty. The setters keep storing and marking exactly as now. Callers only gain two public methods, and I leave location alone because a move is a different question from a size change.

@@ -121,6 +121,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns NewWidth minus OldWidth: positive when the pane grew, negative when it shrank.
+		/// This is a method because the value is computed on each call and has no metadata entry.
+		/// </summary>
+		public double GetWidthChange()
+		{
+			return this.NewWidth - this.OldWidth;
+		}
+
 		#endregion
 
 		#region OldHeight
@@ -161,6 +170,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns NewHeight minus OldHeight: positive when the pane grew, negative when it shrank.
+		/// Like GetWidthChange, it is computed on each call and has no metadata entry.
+		/// </summary>
+		public double GetHeightChange()
+		{
+			return this.NewHeight - this.OldHeight;
+		}
+
 		#endregion
 
 		#region OldLocation
